The walkthrough overlay jumps between steps: the hole vanishes from one target and reappears at the next in a single repaint, and the eye has to hunt for it, especially when a step moves from a view to a tab-bar spot. The hole should instead glide briefly to the new target, with its shape, ring and backdrop changing smoothly along the way. The step's text should appear once the hole arrives. The first step should still show at once, and a step requested mid-glide should continue from where the hole is. The settled look must not change.

Both mask methods finish the same way today: they store the new anchor and size, then call CanvasView.InvalidateSurface(). The next paint clears the canvas, computes the scale factors and draws whatever the properties now say. Nothing remembers where the hole was, so a change of step is always a cut from one picture to the next.

That cut matters because the overlay exists to steer attention. The overlay page builds tab-bar steps for the services, account and menu corners, and the overview page builds steps for live views such as the carousel and the balance group picker. Going from a live view to a corner moves the hole a long way, and with no motion between the two the user has to search for it.

The obstacle is that there are two drawers with different ideas of a hole. DrawCircleMask translates the canvas to the center, clips a circle and fills one 1.1 times as large to leave a ring. DrawRectangleMask clips a rounded rectangle with 50-pixel corners and strokes it 25 pixels wide. Moving only the anchor would work between two circles, but a circle followed by a rectangle would still snap in shape, ring width and wash size.

I could keep both drawers and animate under a canvas transform that maps the target onto the old hole. That would scale the wash as well: going from a wide view to a small one would stretch or shrink the backdrop and could leave parts of the screen uncovered. Animating TranslationPointX and its siblings is no better, because they are public properties that describe the target, and they would hold in-between values while the hole moves.

So I describe a hole by four things in surface pixels: its bounds, its corner radius, its ring width and its wash radius. A circle is then a square whose corner radius is half its side, and one drawer handles both shapes. Any two such holes can be mixed linearly, field by field, so a circle really does grow into a rectangle.

The settled picture has to match what is there now. For a circle, stroking at twice the ring width with a ring of 0.1 radius reaches 1.1 radius, exactly where the filled circle ends today. For a rectangle, a ring width of 12.5 gives the same 25-pixel stroke, whose inner half the clip hides. The wash keeps its factors of 0.65, 0.575 for carousels and 0.5 for rectangles. It is centered on the bounds, which is the same center as now because the margins are applied symmetrically.

Take a surface of 1080 by 2400 pixels with both factors at 3. A circle step with CircleSize 60 centered at (50, 130) has bounds from (60, 300) to (240, 480), corner radius 90, ring 9 and wash radius 1560. The next step is a rectangle anchored at (20, 600), 300 by 50 units, with default margins. Its bounds run from (60, 1800) to (960, 1950), with corner radius 50, ring 12.5 and wash radius 1200.

Under the present lines the first paint after the second request already shows that rectangle. Under the new ones, at half progress the bounds are (60, 1050) to (600, 1215), the corner radius is 70, the ring is 10.75 and the wash radius is 1380. When the glide ends, the starting hole is forgotten and the target is drawn unmixed, so no rounding from the mixing survives in the resting picture.

The target is measured again at every paint instead of being frozen when the glide begins. The scale factors are only right during a paint, so this is the natural place for it, and if the surface changes size halfway the glide still lands on the correct spot. The starting hole would be in stale pixels for the rest of those 300 milliseconds, which I accept.

Two cases need care. The canvas can paint before any step has been aimed, with a zero-sized circle at the origin; if that counted as a shown hole, the first step would fly in from the top-left corner. I therefore record the shown hole only once Name is set, and without a recorded hole the target is drawn straight away. The other case is a new step during a glide, where the start is the last hole actually painted, so the motion carries on without a jump.

Interruption also decides the order of calls. As I understand Xamarin.Forms, aborting an animation runs its finished callback at once, and that callback clears the starting hole. If I set the new start first and let the new animation abort the old one, the old callback would wipe it out and the step would cut after all. Aborting explicitly before storing the new start avoids that, and it means the callback can settle the hole however the animation ended.

The text needs a decision as well. Both drawers ask the page for it on every paint, which would become many requests per step once paints arrive at animation rate, each placed for a target the hole has not reached. I ask only on settled paints. The previous step's text probably stays up for the length of the glide, which seems better than new text pointing at an empty area. The conditions remain: circles need both a name and a description, and rectangles need the page two levels up.

One side effect deserves a check. The circle drawer currently asks for its text while the canvas is still translated to the hole's center, whereas the rectangle drawer translates back first. The single drawer never translates, so the canvas is in plain pixel coordinates in both cases. The page receives strings and fractions, so it probably never touches this canvas, but that should be confirmed. It is also worth confirming that the page keeps one handler across steps, since a fresh handler has nothing to glide from.

A test should pin the mixing at 0, 0.5 and 1 using the values above, and check that a circle's settled ring ends at 1.1 radius. On the behavior side, it should establish that a first step requests its text without waiting, that a second step requests none until the glide is over, and that a third step requested midway starts from the painted hole. The color setters need nothing new: they only ask for a repaint, which draws the hole at its current progress.

@@ -3,8 +3,9 @@
  * one target, ringed by a highlight color, plus a request to the hosting WalkthroughOverlayPage to
  * draw the step's title and description. Callers aim it either at a live view through RedrawMask
  * or at a fixed tab-bar spot through DrawTabbedBarMask; both store position, size and shape in
- * properties and invalidate the canvas. The paint handler then turns those scaled-unit values into
- * pixels with per-axis factors and dispatches to the circle or rectangle drawer. Both colors must
+ * properties and start a short glide from the hole on screen. The paint handler then turns those
+ * scaled-unit values into pixels with per-axis factors, blends them with the glide's start and
+ * draws the result; the text is requested once the hole has arrived. Both colors must
  * be set before the first paint, as the drawers read their SKColor values directly.
  */
 using Pelrevel.Models;
@@ -32,6 +33,13 @@
         /// </summary>
         float _heightScaleFactor;
         float _widthScaleFactor;
+        /// <summary>
+        /// Hole drawn by the most recent paint, the hole a running glide set out from (null when
+        /// settled), and how far that glide has come, from 0 to 1.
+        /// </summary>
+        Hole? _shownHole;
+        Hole? _glideFrom;
+        float _glideProgress;
         #region Public Fields
 
         /// <summary>
@@ -76,6 +84,18 @@
         }
 
         /// <summary>
+        /// A hole in surface pixels. A circle is a square whose corner radius is half its side, so
+        /// both shapes can blend into each other.
+        /// </summary>
+        private struct Hole
+        {
+            public SKRect Bounds;
+            public float CornerRadius;
+            public float RingWidth;
+            public float WashRadius;
+        }
+
+        /// <summary>
         /// Fixed anchor spots for tab-bar steps, which have no live view to measure.
         /// </summary>
         public enum TabbedPageCorners
@@ -107,7 +127,7 @@
         public float TranslationPointY { get; set; }
 
         /// <summary>
-        /// Center of the rectangle hole, where the blurred wash circle is drawn.
+        /// Center of the rectangle hole, where the blurred wash circle comes to rest.
         /// </summary>
         public float RectTranslationPointX { get; set; }
 
@@ -144,7 +164,7 @@
         }
         /// <summary>
         /// The canvas is the whole content, and painting is driven by the InvalidateSurface calls
-        /// in the setters and mask methods.
+        /// in the setters and in GlideToTarget, which the mask methods end with.
         /// </summary>
         public WalkthroughHandler()
         {
@@ -191,7 +211,7 @@
             CircleSize = 110;
             TranslationPointX = (float)ViewX;
             TranslationPointY = (float)ViewY;
-            CanvasView.InvalidateSurface();
+            GlideToTarget();
         }
         /// <summary>
         /// Aims the hole at a live view, reading its position through Helper.FindX and FindY and
@@ -233,12 +253,13 @@
                     TranslationPointX = (float)ViewX + ViewWidth / 2;
                     TranslationPointY = (float)ViewY + ViewHeight / 2;
                 }
-                CanvasView.InvalidateSurface();
-            }
-        }
-
-        /// <summary>
-        /// Each paint clears to transparent and redraws from the stored properties. The factors map
+                GlideToTarget();
+            }
+        }
+
+        /// <summary>
+        /// Each paint clears to transparent and redraws from the stored properties, blended with
+        /// the starting hole while a glide runs. The factors map
         /// scaled units to pixels, e.g. a 1080-pixel surface on a 360-unit-wide screen gives a
         /// width factor of 3.
         /// </summary>
@@ -253,32 +274,91 @@
             _heightScaleFactor = (float)(_info.Height) / (float)Helper.GetDeviceScaledHeight();
             _widthScaleFactor = (float)(_info.Width) / (float)Device.Info.ScaledScreenSize.Width;
 
-            switch (MaskShape)
-            {
-                case MaskShapes.Circle:
-                    DrawCircleMask();
-                    break;
-                case MaskShapes.Rectangle:
-                    DrawRectangleMask();
-                    break;
-            }
-        }
-        private void DrawCircleMask()
+            var hole = MeasureTarget();
+            if (_glideFrom.HasValue)
+            {
+                hole = Blend(_glideFrom.Value, hole, _glideProgress);
+            }
+            DrawHole(hole);
+
+            // A paint before the first step leaves no hole to glide from.
+            if (Name != null)
+            {
+                _shownHole = hole;
+            }
+            // The text is placed for the target, so it waits until the hole has arrived.
+            if (!_glideFrom.HasValue)
+            {
+                RequestText();
+            }
+        }
+        /// <summary>
+        /// Moves the hole from where it was last painted to the stored target; without an earlier
+        /// hole the target is drawn at once.
+        /// </summary>
+        void GlideToTarget()
+        {
+            // Aborting runs the old glide's finished callback, so it has to come before the new
+            // start is stored.
+            this.AbortAnimation(nameof(GlideToTarget));
+            _glideFrom = _shownHole;
+            _glideProgress = 0f;
+            if (_glideFrom.HasValue)
+            {
+                this.Animate(nameof(GlideToTarget), progress =>
+                {
+                    _glideProgress = (float)progress;
+                    CanvasView.InvalidateSurface();
+                }, 0d, 1d, length: 300, easing: Easing.CubicInOut, finished: (progress, canceled) =>
+                {
+                    _glideFrom = null;
+                    CanvasView.InvalidateSurface();
+                });
+            }
+            CanvasView.InvalidateSurface();
+        }
+        static Hole Blend(Hole from, Hole to, float progress)
+        {
+            float Mix(float a, float b) => a + (b - a) * progress;
+            return new Hole
+            {
+                Bounds = new SKRect(Mix(from.Bounds.Left, to.Bounds.Left), Mix(from.Bounds.Top, to.Bounds.Top), Mix(from.Bounds.Right, to.Bounds.Right), Mix(from.Bounds.Bottom, to.Bounds.Bottom)),
+                CornerRadius = Mix(from.CornerRadius, to.CornerRadius),
+                RingWidth = Mix(from.RingWidth, to.RingWidth),
+                WashRadius = Mix(from.WashRadius, to.WashRadius)
+            };
+        }
+        /// <summary>
+        /// Converts the stored target to pixels. The wash radius is a fraction of the screen
+        /// height: 0.5 for rectangles, 0.65 for circles and 0.575 for carousels.
+        /// </summary>
+        Hole MeasureTarget()
+        {
+            var screenHeight = (float)((Helper.GetDeviceScaledHeight()) * _heightScaleFactor);
+            if (MaskShape == MaskShapes.Rectangle)
+            {
+                return new Hole { Bounds = RectWithMargins(), CornerRadius = 50, RingWidth = 12.5f, WashRadius = screenHeight * 0.5f };
+            }
+
+            // Taking the larger of the two scaled diameters keeps the hole covering the target
+            // when the axis factors differ: 60 units at factors 3 and 2.9 give 180 pixels,
+            // radius 90 and a 9-pixel ring.
+            float radius = Math.Max((float)(CircleSize) * _heightScaleFactor, (float)CircleSize * _widthScaleFactor) / 2f;
+            float centerX = TranslationPointX * _widthScaleFactor;
+            float centerY = TranslationPointY * _heightScaleFactor;
+            return new Hole
+            {
+                Bounds = new SKRect(centerX - radius, centerY - radius, centerX + radius, centerY + radius),
+                CornerRadius = radius,
+                RingWidth = radius * 0.1f,
+                WashRadius = screenHeight * (Carousel ? 0.575f : 0.65f)
+            };
+        }
+        private void DrawHole(Hole hole)
         {
             using (SKPath path = new SKPath())
             {
-                // Moves the origin to the hole's center in pixels, so the drawing below happens
-                // around (0, 0).
-                Canvas.Translate((TranslationPointX) * _widthScaleFactor, (TranslationPointY) * _heightScaleFactor);
-                // Taking the larger of the two scaled diameters keeps the hole covering the target
-                // when the axis factors differ: 60 units at factors 3 and 2.9 give 180 pixels,
-                // radius 90, and center works out to zero.
-                var size = Math.Max((float)(CircleSize) * _heightScaleFactor, (float)CircleSize * _widthScaleFactor);
-
-                float radius = (size) / 2f;
-                float center = size / 2f - radius;
-
-                path.AddCircle(-center, -center, radius + 0f, SKPathDirection.Clockwise);
+                path.AddRoundRect(hole.Bounds, hole.CornerRadius, hole.CornerRadius, SKPathDirection.Clockwise);
 
                 // Difference clipping excludes the hole's interior from every later draw in this
                 // paint.
@@ -289,73 +369,33 @@
                     paint.MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 15);
                     paint.Style = SKPaintStyle.StrokeAndFill;
                     paint.Color = _walkthroughBackgroundColor.Value;
-
-                    // The blurred wash is a circle large enough to cover the screen around the
-                    // hole, with a radius of 0.65 of the screen height in pixels, or 0.575 for
-                    // carousels.
-                    Canvas.DrawCircle(-center, -center, (float)((Helper.GetDeviceScaledHeight()) * _heightScaleFactor) * (Carousel ? 0.575f : 0.65f), paint);
+                    Canvas.DrawCircle(hole.Bounds.MidX, hole.Bounds.MidY, hole.WashRadius, paint);
+
                     paint.MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 0);
-
-                    var paint1 = new SKPaint();
-                    paint1.Color = _walkthroughHighlightColor.Value;
-                    paint1.Style = SKPaintStyle.Fill;
-                    // Drawn after the clip, this 1.1× circle shows only as a ring between radius
-                    // and 1.1 radius, e.g. 9 pixels wide for radius 90.
-                    Canvas.DrawCircle(-center, -center, (radius) * 1.1f, paint1);
-                    // Text is requested only when both the name and the description are set.
-                    if (Name != null && Description != null)
-                    {
-                        PositionTextAroundCircle(TranslationPointX, TranslationPointY);
-                    }
+                    paint.Color = _walkthroughHighlightColor.Value;
+                    // With the interior clipped away, only the outer half of the stroke stays
+                    // visible as the ring.
+                    paint.StrokeWidth = hole.RingWidth * 2;
+                    Canvas.DrawRoundRect(hole.Bounds, hole.CornerRadius, hole.CornerRadius, paint);
                 }
-
-            }
-        }
-        /// <summary>
-        /// Rectangle variant: clips a rounded hole around the view bounds, centers the wash on the
-        /// rectangle, outlines the hole in the highlight color, and asks the page to draw the text
-        /// at a height chosen from where the hole sits.
-        /// </summary>
-        private void DrawRectangleMask()
-        {
-            using (SKPath path = new SKPath())
-            {
-                SKRect rect = RectWithMargins();
-
-                path.AddRoundRect(rect, 50, 50, SKPathDirection.Clockwise);
-
-                Canvas.ClipPath(path, SKClipOperation.Difference, false);
-
-                using (var paint = new SKPaint())
-                {
-                    // Translating to the rectangle's center lets the wash be drawn at (0, 0); the
-                    // matching negative translate afterwards returns to absolute pixels, so rect2
-                    // lines up with the clipped hole.
-                    Canvas.Translate(RectTranslationPointX * _widthScaleFactor, RectTranslationPointY * _heightScaleFactor);
-
-                    paint.MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 15);
-                    paint.Style = SKPaintStyle.StrokeAndFill;
-                    paint.Color = _walkthroughBackgroundColor.Value;
-
-                    var centerCircleSize = (float)((Helper.GetDeviceScaledHeight()) * _heightScaleFactor) * (0.5f);
-                    Canvas.DrawCircle(0, 0, (float)centerCircleSize, paint);
-
-                    Canvas.Translate(-(RectTranslationPointX * _widthScaleFactor), -(RectTranslationPointY * _heightScaleFactor));
-                    paint.MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 0);
-                    paint.Style = SKPaintStyle.StrokeAndFill;
-                    paint.Color = _walkthroughHighlightColor.Value;
-                    // With the interior clipped away, only the outer half of this 25-pixel stroke,
-                    // about 12.5 pixels, stays visible as the border.
-                    paint.StrokeWidth = 25;
-                    var rect2 = RectWithMargins();
-                    Canvas.DrawRoundRect(rect2, 50, 50, paint);
+            }
+        }
+        /// <summary>
+        /// Text goes through the page two levels up; with any other ancestor there, no text is
+        /// drawn. Circles also need both the name and the description to be set.
+        /// </summary>
+        private void RequestText()
+        {
+            if (MaskShape == MaskShapes.Rectangle)
+            {
+                if (Parent.Parent is WalkthroughOverlayPage overlayWalkthroughPage)
+                {
+                    overlayWalkthroughPage.DrawRectText(Name, Description, PositionTextAroundRect(RectWithMargins()));
                 }
-                // Text goes through the page two levels up; with any other ancestor there, no text
-                // is drawn.
-                if (Parent.Parent is WalkthroughOverlayPage overlayWalkthroughPage)
-                {
-                    overlayWalkthroughPage.DrawRectText(Name, Description, PositionTextAroundRect(rect));
-                }
+            }
+            else if (Name != null && Description != null)
+            {
+                PositionTextAroundCircle(TranslationPointX, TranslationPointY);
             }
         }
         /// <summary>
